The field menu layout constants give a start offset, a repeat pitch and a column count for the belongings grid and for the park item bag grid. Nothing turns a cell number into the pixel position of that cell, and nothing states how many cells each grid has. Every screen has to combine the right values itself, and the two grids are easy to mix up. Make both available here for each grid, counting cells from 0, left to right and then down. All existing constants must keep their values.

The class offers the raw ingredients of two grids and leaves the arithmetic to whoever draws them. The belongings grid starts at 32, 22 and repeats every 48 pixels both ways; the park bag starts at 24, 20 and also repeats every 48. Each has four cells per row. To place an item, a screen needs the remainder and quotient of the cell number by the column count, each multiplied by a pitch and added to an offset. That is five constants per cell, and the same formula is probably written out in more than one screen.

The awkward part is how similar the two sets are. The pitches and column counts are equal today, so a screen that picks up a pitch or count from the wrong grid still looks correct until one of them is tuned. Only the offsets differ, by 8 pixels across and 2 pixels down, which is small enough to pass for a drawing quirk. Keeping the formula next to the constants it reads means that a layout change in one grid reaches every screen that uses the helpers for it.

I add an X and a Y helper for each grid, named after the constant prefixes already in use. A single helper taking offset, pitch and column count as arguments would be shorter, but it would hand the choice of constants back to the caller, and that choice is the very thing that goes wrong. Returning a vector type would tie this plain class to a library it does not use, so two methods returning int suit it better and match the int constants. The belongings helpers read ITEMBRD_YOKONUM, since there is no separate column count with the CHRBAG prefix; that this is the intended count is probable from the shared ITEMBRD naming, and is worth checking against the belongings screen.

For belongings cell 6, a caller today has to work out column 2 and row 1 and then 32 + 2 * 48 and 22 + 1 * 48. With the helpers it passes 6 and gets 128 and 70. For park bag cell 11, the last one, the column is 3 and the row is 2, so the results are 168 and 116. Cell 0 gives the bare offsets in both grids.

The cell counts are products of the row and column constants, so they stay compile-time constants and can size arrays or bound loops. Both come to 12. In the park bag this sits beside HUKURO_ONEPAGEONE_NUM, which is 6 and counts the kinds of item shown on a page. Those are different quantities, so the comment on the new count says so; otherwise someone could take one for the other and loop over the wrong number.

I leave the cell number unchecked and say so in the comments. A number at or past the count simply continues onto further rows: belongings cell 12 lands at 32, 166. A negative number is meaningless here, because the C# remainder keeps the sign and cell -1 would come out at -16, 22. Clamping would hide a caller's mistake by drawing two items on top of each other, and these are layout sums, so the valid range belongs to the loop that calls them.

The class summary speaks only of constants, so it has to mention the helpers as well; its remark about holding no state remains true. No existing constant changes value. A test should pin cell 0, the step from cell 3 to cell 4 where the row wraps, and cell 11 for each grid, plus both counts. The wrap matters most, since dividing by the row count instead of the column count would still give the right answer for cell 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Static class of compile-time layout constants for the field menu screens: per-frame cursor
 /// movement rates, pixel offsets and repeat pitches for the item bag and belongings grids, item
-/// image size, and top-bar placement. It holds no state and needs no call order.
+/// image size, and top-bar placement. Small helpers work out the pixel position of a grid cell
+/// from those constants. It holds no state and needs no call order.
 /// </summary>
 public static class menu_field_def_coord {
     // やりくり画面のカーソル移動速度.
@@ -25,11 +26,27 @@
     /// Together with the row count this gives a 3 by 4 grid of 12 cells.
     /// </summary>
     public const int ITEMBRD_YOKONUM = 4;//道具ニューの最大横並び.
+    public const int ITEMBRD_CELLNUM = ITEMBRD_TATENUM * ITEMBRD_YOKONUM;//道具ニューの最大マス数.
 
     public const int DEF_CHRBAG_ITEMBRD_OFS_X = 32; //持ち物管理のアイテムブロックのＸ位置補正ｐｘ.
     public const int DEF_CHRBAG_ITEMBRD_OFS_Y = 22; //持ち物管理のアイテムブロックのＹ位置補正ｐｘ.
     public const int DEF_CHRBAG_ITEMBRD_REPW = 48;//持ち物管理の、アイテムブロック横繰り返し表示のピッチ.
     public const int DEF_CHRBAG_ITEMBRD_REPH = 48;//持ち物管理の、アイテムブロック縦繰り返し表示のピッチ.
+
+    /// <summary>
+    /// X position in pixels of a belongings cell. Cells count from 0, left to right and then down.
+    /// The cell number is not range checked.
+    /// </summary>
+    public static int GetChrbagItembrdX(int cellNo) {
+        return DEF_CHRBAG_ITEMBRD_OFS_X + (cellNo % ITEMBRD_YOKONUM) * DEF_CHRBAG_ITEMBRD_REPW;
+    }
+
+    /// <summary>
+    /// Y position in pixels of a belongings cell, numbered as in GetChrbagItembrdX.
+    /// </summary>
+    public static int GetChrbagItembrdY(int cellNo) {
+        return DEF_CHRBAG_ITEMBRD_OFS_Y + (cellNo / ITEMBRD_YOKONUM) * DEF_CHRBAG_ITEMBRD_REPH;
+    }
 
     /// <summary>
     /// A 46-pixel image in a 48-pixel pitch leaves a 2-pixel gap between neighbouring cells.
@@ -40,11 +57,28 @@
     // パーク内道具袋.
     public const int HUKURO_TATENUM          = 3;               // 縦に並ぶアイテム数.
     public const int HUKURO_YOKONUM          = 4;               // 横に並ぶアイテム数.
+    public const int HUKURO_CELLNUM          = HUKURO_TATENUM * HUKURO_YOKONUM; // マスの総数(1ページの種類数とは別).
     public const int HUKURO_ONEPAGEONE_NUM   = 6;               // 1ページに何種類表示できるか.
     public const int DEF_HUKUROBRD_OFS_X     = 24;          // 広場の道具袋グレー背景の左上開始Ｘ位置ｐｘ.
     public const int DEF_HUKUROBRD_OFS_Y     = 20;          // 広場の道具袋グレー背景の左上開始Ｙ位置ｐｘ.
     public const int HUKURO_ITEMBRD_REPX     = 48;          // 広場の道具袋の、アイテムブロック横繰り返し表示のピッチ.
     public const int HUKURO_ITEMBRD_REPY     = 48;          // 広場の道具袋の、アイテムブロック縦繰り返し表示のピッチ.
+
+    /// <summary>
+    /// X position in pixels of a park item bag cell. Cells count from 0, left to right and then down.
+    /// The cell number is not range checked.
+    /// </summary>
+    public static int GetHukuroItembrdX(int cellNo) {
+        return DEF_HUKUROBRD_OFS_X + (cellNo % HUKURO_YOKONUM) * HUKURO_ITEMBRD_REPX;
+    }
+
+    /// <summary>
+    /// Y position in pixels of a park item bag cell, numbered as in GetHukuroItembrdX.
+    /// </summary>
+    public static int GetHukuroItembrdY(int cellNo) {
+        return DEF_HUKUROBRD_OFS_Y + (cellNo / HUKURO_YOKONUM) * HUKURO_ITEMBRD_REPY;
+    }
+
     public const int DEF_FIELD_UBAR_BASEX    = 20;         // フィールド画面の上バーのX基本値.
     public const int DEF_FIELD_UBAR_BASEY    = 60;         // フィールド画面の上バーのY基本値.
     public const int DEF_FIELD_UBAR_BASEH    = 66;         // フィールド画面の上バーの高さ.
